The antenna's height configuration can be set with a measurement method the antenna does not support. The value is cached and forwarded to the native side regardless. Unsupported methods should be rejected up front, and callers should be able to check support for a single method directly.

The HeightConfiguration setter first overwrites base.HeightConfiguration and then calls ProxyObject.setAntennaHeightConfiguration with the measurement method mapped through the MeasurementMethodMap table. Nothing checks that method against what the antenna says it can do. ListSupportedMeasurementMethods already returns exactly that set, mapped back from the proxy's list, but the setter never uses it. A caller can therefore store a method the hardware does not offer. The cached base value then holds something the proxy probably does not honour, and the next getter call quietly replaces it with whatever the proxy reports. The caller gets no signal that the request was wrong.

I want the setter to check the method before anything changes, and to throw an ArgumentException naming the method when it is unsupported. The check has to come before the base assignment, so that a rejected value leaves neither the cache nor the proxy touched. I also want the question "is this method supported?" to be something callers can ask directly. Otherwise every caller ends up enumerating the list and comparing by hand. I will add a small public SupportsMeasurementMethod that wraps ListSupportedMeasurementMethods with Contains, and the setter will use it. Going through the overridden iterator instead of calling the proxy directly keeps the enum mapping in one place. Because the iterator is lazy, each check asks the proxy for a fresh list, which matches how the getter always refreshes from the proxy.

Suppose the proxy reports methods A and B. Assigning a configuration that uses C currently stores C in the base and sends the mapped C to the proxy. With the check in place, the assignment throws an ArgumentException with "value" as the parameter name, the cached value stays as it was, and setAntennaHeightConfiguration is never called. Assigning with A behaves as it does now, apart from one extra listSupportedMeasurementMethods call. A test should cover both cases and should confirm that the proxy setter is not invoked on rejection.

The change needs System for ArgumentException and System.Linq for Contains. The constructor path and UpdateFromProxy write base.HeightConfiguration directly, so they are not affected.

@@ -6,7 +6,9 @@
  * value and then push it to the proxy. Measurement methods are translated between the two enum
  * families through the MappingTable keyed by MeasurementMethodMap.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brimeto.Ssi.DriverCommon;
 using Brimeto.Ssi.DriverCommon.Interfaces.Gnss.Antenna;
 using Brimeto.Ssi.DriverProxy.Common.Bridge;
@@ -41,11 +43,28 @@
             }
             set
             {
+                // Reject before touching the cached value so a refused configuration changes nothing.
+                if (!SupportsMeasurementMethod(value.MeasurementMethod))
+                {
+                    throw new ArgumentException(
+                        "Measurement method " + value.MeasurementMethod + " is not supported by this antenna.",
+                        nameof(value));
+                }
+
                 base.HeightConfiguration = value;
 
                 ProxyObject.setAntennaHeightConfiguration(new AntennaHeightConfigurationProxy(value.AntennaHeight,
                     MappingTable<MeasurementMethodMap, MeasurementMethod, MeasurementMethodProxy>.Map.MapKeyToValue(value.MeasurementMethod)));
             }
+        }
+
+        /// <summary>
+        /// Returns whether the proxy currently reports the given measurement method as supported.
+        /// The supported list is fetched from the proxy on every call.
+        /// </summary>
+        public bool SupportsMeasurementMethod(MeasurementMethod measurementMethod)
+        {
+            return ListSupportedMeasurementMethods().Contains(measurementMethod);
         }
 
         /// <summary>
